The status bar always ends with the frame time in milliseconds, for books and for settled raster pages alike. That figure is useful when looking into rendering speed, but to someone who is just reading it is noise that flickers with every frame and keeps the status text changing when nothing else has.

Make it possible to turn the frame time off. It should stay on by default with exactly today's wording, and switching it should take effect at once on the line being shown. Refinement and reading progress must stay visible either way, and other status messages must be left alone.

The frame time is baked into the status line at the point where each description is built. DescribeBook finishes its string with three spaces and FrameMilliseconds formatted as F1, and DescribeRaster appends whatever DescribeProgress returns, which is the same figure once there is nothing left to refine or read. Apply then assigns the finished string to StatusText. By that point the timing is just the tail of a longer text, so nothing can leave it out.

This costs more than a bit of clutter. SetProperty only raises a change when the new value differs from the old one, and a measured time rarely repeats exactly. Take a book at CurrentIndex 4 of PageCount 120, with ZoomPercent 87.5 and a frame of 3.24 ms. The line starts with "5 / 120" and ends with "87.5%   3.2 ms". If the next frame takes 3.31 ms, the ending becomes "3.3 ms", and the text changes although the page, mode and zoom have not moved. With the timing hidden, both frames give a line ending in "87.5%", the strings are equal, and SetProperty stays silent.

The natural home for the choice is a bindable boolean on this view model, next to StatusText and written the way the other properties are. I call it ShowFrameTime and start it at true. The main window creates its view model with a plain new(), so nothing there has to pass anything, and the default keeps the present line until someone switches it.

The simplest version would have the describe methods check the flag and drop the timing themselves. The weakness is that toggling would then do nothing until another frame arrives, and a viewer showing a still page probably has no reason to draw one. The user would flip the switch and see no effect. Keeping the last FrameStatus and describing it again would solve that, but it means holding on to a whole frame record just to shorten a string. I prefer to remember the two pieces of text: the body and the timing suffix. SetStatus stores both, and RefreshStatusText joins them or uses the body alone.

Two stored pieces raise the question of what happens when the text does not come from a frame. Report assigns a message directly to StatusText, and the property has a public setter that anything may use. If a suffix from an earlier frame survived such an assignment, toggling afterwards would rebuild the old frame line and wipe out the message. So the StatusText setter clears the stored suffix, and ShowFrameTime only refreshes when a suffix exists. This also covers startup: the initial prompt is a field value, the suffix is empty, and toggling before any frame leaves the prompt where it is.

RefreshStatusText must not go through the StatusText setter for the same reason, since that would erase the suffix it has just used and make a second toggle useless. It calls SetProperty on the backing field and passes nameof(StatusText), because the caller name would otherwise be the helper's own. Bindings still hear about StatusText exactly when the text changes.

Raster pages need a little care, because DescribeProgress currently mixes two different things. While PreviewStep is above zero and PreviewTotal is larger than it, the method reports refinement; failing that, it reports reading if IsReading is set, and only then the timing. The first two tell the reader that the picture is not final, so they must not disappear with the timing. I let DescribeProgress return only real progress, or an empty string when there is none, and move the millisecond text into DescribeFrameTime, which books share.

Apply then decides for rasters: if there is progress it becomes part of the body and the suffix is empty, otherwise the suffix is the frame time. A page of 800 by 1200 at step 2 of 5 ends in "정련 중 2/5…" whatever the setting is, just as it does today. Once settled at 12.04 ms it ends in "12.0 ms" with the setting on, and at the zoom percentage with it off. Toggling during refinement changes nothing, since there is no suffix to act on.

The separator is the detail most likely to go wrong. Today the three spaces sit in DescribeBook and DescribeRaster, in front of the last part. If they stayed there, hiding the timing would leave trailing blanks. I move them into the optional pieces, so they come and go with the text they introduce. With the setting on, the joined string is character for character what is produced now. The timing still goes through string.Create with the current culture, so the decimal separator does not change either.

Tests should first pin the default: a book frame and a settled raster frame give the same full line as before. With the setting off, neither line should carry a millisecond figure or trailing spaces, and two book frames differing only in FrameMilliseconds should raise a single StatusText change. Refinement and reading text should survive in both states. Toggling off and on again without a new frame should restore the full line, while toggling after Report should leave the message untouched.

This gives the view model the option but no control that sets it. A menu entry or shortcut has to bind to ShowFrameTime in the window, and remembering the choice between sessions would belong wherever the application keeps its settings. Both are separate from how the status line is composed, and the property is an ordinary two-way one, so either can be attached later without touching this logic again.

@@ -12,6 +12,11 @@
 {
     private string _title = "xview";
     private string _statusText = "파일을 끌어다 놓거나 Ctrl+O 를 누르세요.";
+
+    /// <summary>마지막 프레임 문구의 본문과, 그 뒤에 붙는 프레임 시간(없으면 빈 문자열).</summary>
+    private string _statusBody = "";
+    private string _frameTime = "";
+    private bool _showFrameTime = true;
 
     /// <summary>빈 창의 안내문 — 열 수 있는 포맷과 조작키 나열. 책을 불러오면 <see cref="Apply"/> 가 숨긴다.</summary>
     private string _hintText = "CBZ · ZIP · 이미지 폴더를 여기에 끌어다 놓으세요\n" +
@@ -28,7 +33,26 @@
     public string StatusText
     {
         get => _statusText;
-        set => SetProperty(ref _statusText, value);
+        set
+        {
+            // Text assigned directly carries no timing; forget the last frame's.
+            _frameTime = "";
+            SetProperty(ref _statusText, value);
+        }
+    }
+
+    /// <summary>상태바 끝에 프레임 시간을 붙일지 여부. 바꾸면 지금 보이는 문구에 바로 반영된다.</summary>
+    public bool ShowFrameTime
+    {
+        get => _showFrameTime;
+        set
+        {
+            // Without a timing there is nothing to show or hide, so other messages stay put.
+            if (SetProperty(ref _showFrameTime, value) && _frameTime.Length > 0)
+            {
+                RefreshStatusText();
+            }
+        }
     }
 
     /// <summary>빈 창의 안내문(파일을 여는 방법).</summary>
@@ -67,35 +91,64 @@
         Title = $"{status.Title} — xview";
         // Raster frames report pixel size and progress instead of page position, mode and
         // direction.
-        StatusText = status.IsRaster ? DescribeRaster(status) : DescribeBook(status);
+        if (status.IsRaster)
+        {
+            // Progress takes the place of the timing and belongs to the body, so it is never hidden.
+            var progress = DescribeProgress(status);
+            SetStatus(DescribeRaster(status) + progress,
+                      progress.Length > 0 ? "" : DescribeFrameTime(status));
+        }
+        else
+        {
+            SetStatus(DescribeBook(status), DescribeFrameTime(status));
+        }
     }
 
     /// <summary>렌더 결과와는 무관한 상태 문구를 놓을 때 쓴다.</summary>
     public void Report(string message) => StatusText = message;
+
+    /// <summary>프레임 문구를 본문과 프레임 시간으로 나눠 기억하고 상태바에 놓는다.</summary>
+    private void SetStatus(string body, string frameTime)
+    {
+        _statusBody = body;
+        _frameTime = frameTime;
+        RefreshStatusText();
+    }
+
+    /// <summary>기억해 둔 본문에 <see cref="ShowFrameTime"/> 에 따라 프레임 시간을 붙인다.</summary>
+    private void RefreshStatusText()
+    {
+        // Bypasses the StatusText setter, which would drop the timing needed by the next toggle.
+        SetProperty(ref _statusText, _showFrameTime ? _statusBody + _frameTime : _statusBody, nameof(StatusText));
+    }
 
     private static string DescribeBook(in FrameStatus status)
     {
         var culture = CultureInfo.CurrentCulture;
         return string.Create(culture,
                $"{status.CurrentIndex + 1} / {status.PageCount}" +
-               $"   {status.Mode} · {status.Fit} · {status.Direction} · {status.ZoomPercent:0.#}%" +
-               $"   {status.FrameMilliseconds:F1} ms");
+               $"   {status.Mode} · {status.Fit} · {status.Direction} · {status.ZoomPercent:0.#}%");
     }
 
     private static string DescribeRaster(in FrameStatus status) =>
-        $"{status.PageWidth} × {status.PageHeight}   {status.Fit} · {status.ZoomPercent:0.#}%" +
-        $"   {DescribeProgress(status)}";
+        $"{status.PageWidth} × {status.PageHeight}   {status.Fit} · {status.ZoomPercent:0.#}%";
 
     private static string DescribeProgress(in FrameStatus status)
     {
         var culture = CultureInfo.CurrentCulture;
         // Progressive refinement counts only while steps remain; at step 0 or when step reaches
-        // total the line falls through to reading or timing.
+        // total the line falls through to reading, and then to no progress at all.
         if (status.PreviewStep > 0 && status.PreviewTotal > status.PreviewStep)
         {
-            return string.Create(culture, $"정련 중 {status.PreviewStep}/{status.PreviewTotal}…");
+            return string.Create(culture, $"   정련 중 {status.PreviewStep}/{status.PreviewTotal}…");
         }
 
-        return status.IsReading ? "읽는 중…" : string.Create(culture, $"{status.FrameMilliseconds:F1} ms");
+        return status.IsReading ? "   읽는 중…" : "";
+    }
+
+    private static string DescribeFrameTime(in FrameStatus status)
+    {
+        // The leading gap travels with the timing, so hiding it leaves no trailing blanks.
+        return string.Create(CultureInfo.CurrentCulture, $"   {status.FrameMilliseconds:F1} ms");
     }
 }
